Share paths given in configuration are not always in the exact `\\server\share` form the connector expects. Several forms arrive mangled and are handed to Windows as they are, so they fail with an unhelpful system error or connect to the wrong thing:

- forward slashes, as in `//server/TV`
- mixed separators
- stray surrounding spaces
- the long-path form `\\?\UNC\server\TV`

A bare server name or a local path given with credentials also gets only a generic network error.

The connector should reduce all of these spellings to the plain server-and-share name. When a path still cannot name a share, it should fail with an `IOException` that states the expected form.

Today the constructor runs the configured path through NormalizeRemoteName. That method trims trailing backslashes and forward slashes. It then reduces the path to `\\server\share` only when the path starts with two backslashes and splits on backslashes into at least two segments. Connect then hands whatever came out straight to WNetAddConnection2 once a user name is present. No check happens in between, so every oddity in the configured string reaches the native call.

Several ordinary spellings slip through that normalization. For `//server/TV/Promo` the trailing trim changes nothing. The prefix test for two backslashes fails, so the method returns `//server/TV/Promo` unchanged. The native call probably rejects it with a network-name error.

Mixed separators are no better. For `\\server/TV` the path does start with two backslashes. The remainder `server/TV` splits on backslashes into a single segment, so the method returns `\\server/TV` as it was.

Surrounding whitespace from a hand-edited configuration is not trimmed at all.

The long-path form `\\?\UNC\server\TV\Promo` is reduced wrongly. It splits into `?`, `UNC`, `server`, `TV`, `Promo`, and the method confidently returns `\\?\UNC`. That is not the share the user meant.

A path that cannot name a share also needs a clearer failure. This covers a bare server such as `\\files-b`, or a local path such as `D:\TV` that still comes with credentials. Such a path is passed to the native call and surfaces as an IOException carrying whatever system message matches the error code. The exception type is right, but the message does not tell the user that the path is malformed. It also reads as if the server or the credentials were at fault.

I want to fix the normalization at its root rather than special-case each spelling. First I trim whitespace, turn every forward slash into a backslash, and only then trim trailing backslashes. After that, the existing two-backslash test and segment split handle mixed and forward-slash input without any other change. The long-path prefix `\\?\UNC\` is stripped case-insensitively before that test, and two backslashes are put back in its place, so the rest of the method sees an ordinary UNC name. With this, `//server/TV/Promo` becomes `\\server\TV`, `\\server/TV` becomes `\\server\TV`, and `\\?\UNC\server\TV\Promo` becomes `\\server\TV`. A non-UNC path is still only trimmed, as the method's comment promises, though its forward slashes are now backslashes too.

I considered having NormalizeRemoteName return an empty string for anything it cannot reduce. Connect would then silently return false for it. That is wrong for the callers. A test already expects `\\files-b` with credentials to throw IOException, and quietly skipping the connection would leave the program running without access it was configured to get.

Instead, Connect gets an explicit check, placed after the early return for a missing user name and before the NETRESOURCE is built. The check accepts only a name that:

- starts with two backslashes;
- splits into exactly two segments;
- has no segment that is blank or contains `?`, `*`, `:`, `<`, `>`, `|` or a double quote.

Anything else throws IOException with the message "Failed to connect to share '…': the path is not of the form \\server\share." This keeps the exception type callers already catch and the existing message prefix, while naming the real problem.

The character check matters for leftovers such as `\\?\UNC` from an input ending in `\\?\UNC\`. Such an input no longer matches the prefix once the trailing backslash is trimmed. It falls through to the split and would otherwise look like a two-segment share named `UNC` on server `?`. The same goes for `\\?\C:\TV`, which reduces to `\\?\C:`. Both are now rejected before any native call.

Callers without a user name see no difference. The early return still comes first, so `\\files-b\TV` with no credentials still returns false whatever its shape.

Callers will notice two things:

- forward-slash and long-path spellings now connect to the intended share instead of failing;
- malformed paths fail with the new message instead of a system-supplied one.

Dispose uses the same normalized name, so a forced cancel targets exactly what was connected.

The constructor's parameter documentation and Connect's exception documentation need to say this.

Tests should check these cases:

- `//server/TV/Promo`, `\\server/TV ` and `\\?\UNC\server\TV\Promo` all connect as `\\server\TV`;
- `\\files-b`, `D:\TV` and `\\?\UNC\` with credentials throw IOException without reaching the native call;
- a path with only whitespace and no user name still returns false.

@@ -24,7 +24,10 @@
 	/// <summary>
 	/// Optionally connects to a UNC share using the provided credentials.
 	/// </summary>
-	/// <param name="remoteSharePath">UNC path to the share, for example <c>\\server\TV</c>.</param>
+	/// <param name="remoteSharePath">
+	/// UNC path to the share, for example <c>\\server\TV</c>. Forward slashes, surrounding whitespace and the
+	/// long-path form <c>\\?\UNC\server\TV</c> are accepted; anything below the share is ignored.
+	/// </param>
 	/// <param name="userName">User name; <see langword="null"/> or whitespace uses the current credentials.</param>
 	/// <param name="password">Password; ignored when <paramref name="userName"/> is empty.</param>
 	/// <param name="domain">Optional domain or machine name prepended to <paramref name="userName"/>.</param>
@@ -49,7 +52,10 @@
 	/// Safe to call when there is nothing to connect; returns <see langword="false"/>.
 	/// </summary>
 	/// <returns><see langword="true"/> when a connection was created by this process.</returns>
-	/// <exception cref="IOException">The share could not be reached or the credentials were rejected.</exception>
+	/// <exception cref="IOException">
+	/// The path is not of the form <c>\\server\share</c>, the share could not be reached or the credentials
+	/// were rejected.
+	/// </exception>
 	public bool Connect()
 	{
 		// Without a user name no connection is made, and access falls back to the current
@@ -57,6 +63,13 @@
 		if (this._connected || string.IsNullOrWhiteSpace(this._userName) || string.IsNullOrEmpty(this._remoteName))
 		{
 			return false;
+		}
+
+		if (IsShareName(this._remoteName) is false)
+		{
+			// WNetAddConnection2 only accepts "\\server\share". A local path, a bare server name or a name
+			// with wildcard characters would otherwise fail there with a less telling error code.
+			throw new IOException($"Failed to connect to share '{this._remoteName}': the path is not of the form \\\\server\\share.");
 		}
 
 		NetResource resource = new ()
@@ -122,9 +135,15 @@
 			return string.Empty;
 		}
 
-		// Reduces a path to its server and share, e.g. "\\server\TV\Promo\" becomes "\\server\TV";
-		// a non-UNC path or one with fewer than two segments is only trimmed.
-		string trimmed = remoteSharePath.TrimEnd('\\', '/');
+		// Reduces a path to its server and share, e.g. "\\server\TV\Promo\" becomes "\\server\TV".
+		// Forward slashes count as separators, so "//server/TV" gives the same result, and the
+		// long-path form "\\?\UNC\server\TV" loses its prefix first; a non-UNC path or one with
+		// fewer than two segments is only trimmed.
+		string trimmed = remoteSharePath.Trim().Replace('/', '\\').TrimEnd('\\');
+		if (trimmed.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			trimmed = "\\\\" + trimmed.Substring(startIndex: LongUncPrefix.Length);
+		}
 		if (trimmed.StartsWith("\\\\", StringComparison.Ordinal) is false)
 		{
 			return trimmed;
@@ -137,6 +156,43 @@
 		}
 
 		return $"\\\\{parts[0]}\\{parts[1]}";
+	}
+
+	/// <summary>
+	/// Prefix of the long-path form of a UNC name, e.g. "\\?\UNC\server\TV".
+	/// </summary>
+	private const string LongUncPrefix = "\\\\?\\UNC\\";
+
+	/// <summary>
+	/// Characters that cannot appear in a server or share name.
+	/// </summary>
+	private static readonly char[] InvalidNameChars = ['?', '*', ':', '<', '>', '|', '"'];
+
+	/// <summary>
+	/// Whether <paramref name="remoteName"/> is exactly <c>\\server\share</c> with two valid segments.
+	/// </summary>
+	private static bool IsShareName(string remoteName)
+	{
+		if (remoteName.StartsWith("\\\\", StringComparison.Ordinal) is false)
+		{
+			return false;
+		}
+
+		string[] parts = remoteName.Substring(startIndex: 2).Split('\\');
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrWhiteSpace(part) || part.IndexOfAny(InvalidNameChars) >= 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private enum ResourceScope
